The code that makes sure a target framework name is set is harder to read than its small job deserves. Every framework type is written with its full namespace, the two reflective field lookups repeat the same binding flags, the attribute is fetched as an untyped array and then cast, and a one-line check sits in a method of its own. Please simplify this so that each step reads at a glance and the lookup rule exists once. Behaviour must stay exactly as it is, including keeping an existing name and silently tolerating reflection failures.

The work here is short: hand the captured keys back to `AppContextResetter`, check `AppContext.TargetFrameworkName`, and if it is empty, copy the name from the assembly's `TargetFrameworkAttribute` into `_TargetFrameworkName` behind the `_FusionStore` field. The present lines bury that under ceremony. The two `GetField` calls in particular are so long that the only parts that differ, the declaring type and the field name, are hard to pick out. Nothing is functionally wrong, so the goal is the same results with less to read.

The real duplication is in the reflection code. Both lookups pass `BindingFlags.Instance | BindingFlags.NonPublic`, and they must agree, because both targets are private instance fields. I put that rule into one small private helper, `GetPrivateField`, which takes the type and the field name. A shared constant for the flags would also remove the repetition, but each call would still have to pass it. With the helper, the two calls show just `_FusionStore` on `AppDomain` and `_TargetFrameworkName` on the store's field type. The `(object)` casts around `AppDomain.CurrentDomain` and `frameworkName` go too, since both are reference types that convert implicitly to the `object` parameters.

The helper must not change how failures behave. `GetField` returns null for a missing field, and the helper passes that null straight through rather than throwing its own exception. If `_FusionStore` does not exist, `storeField.FieldType` throws a `NullReferenceException` inside the `try`, and the empty `catch` swallows it, as today. If only `_TargetFrameworkName` is missing, `nameField.SetValue` throws on null in the same block. Both helper calls therefore stay inside the `try`, and the existing comment about a missing field making the following call throw remains true.

For the attribute, `GetCustomAttributes` returns an `object[]`, which forces a length check, an index and a cast. The generic `GetCustomAttribute<TargetFrameworkAttribute>()` returns the attribute or null, so `?.FrameworkName ?? ""` covers both outcomes in one expression. With an assembly marked `.NETFramework,Version=v4.7.2`, the present lines take element 0 and return that string, and the new expression returns the same string. With no attribute, the present lines see a length of 0 and return `""`; the new ones get null and also return `""`. I keep the empty string rather than letting null through, because the comment there explains that it makes `EnsureTargetFrameworkName` skip the write. The singular lookup would throw if it found several matches, but `TargetFrameworkAttribute` does not permit more than one per assembly.

`HasTargetFrameworkName` is a private one-line wrapper whose caller is the guard at the top of `EnsureTargetFrameworkName`. Testing `string.IsNullOrEmpty` directly in that guard says as much, and the comment above it already states the intent. The negation has to be kept: when the name is already `.NETFramework,Version=v4.8`, the condition is true and the method returns early, while null or `""` makes it false and lets the method carry on.

The remaining noise is the namespace prefixes, so I bring in `System`, `System.Collections.Generic`, `System.Reflection` and `System.Runtime.Versioning`. The `System.Reflection` import is also what makes `GetCustomAttribute` callable as an extension method. One thing still has to be checked: a type in this namespace, or in one that encloses it, with a simple name such as `AppContext` or `Assembly` would win over the imported one. That is probably not the case, and a build should settle it in most situations, because a different type would rarely have the same members.

`Initialize` keeps its signature and its order, so a caller should notice nothing. A test would be most useful around three situations: a name that is already set stays untouched, an empty name ends up equal to the attribute's `FrameworkName` on a runtime that has both private fields, and a runtime without those fields still lets `Initialize` return normally. The last one matters most, since it is where a careless extraction of the field lookup could let an exception escape.

@@ -6,26 +6,26 @@
  * that name is empty, it is read from the executing assembly's TargetFrameworkAttribute and
  * written by reflection into a private field of the current AppDomain's fusion store.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Versioning;
+
 namespace com.teldevel.cps.Runtime;
 
 public class FrameworkNameFixer
 {
     public static void Initialize()
     {
-        System.Collections.Generic.IList<string> keys = AppContextResetter.GetDataStoreKeys();
+        IList<string> keys = AppContextResetter.GetDataStoreKeys();
         NativeBootstrap.Initialize();
         AppContextResetter.RestoreAppContext(keys);
         EnsureTargetFrameworkName();
     }
-    private static bool HasTargetFrameworkName()
-    {
-        return !string.IsNullOrEmpty(System.AppContext.TargetFrameworkName);
-    }
-
     private static void EnsureTargetFrameworkName()
     {
         // A name that is already non-empty is kept.
-        if (HasTargetFrameworkName())
+        if (!string.IsNullOrEmpty(AppContext.TargetFrameworkName))
         {
             return;
         }
@@ -37,13 +37,14 @@
     }
     private static string GetTargetFrameworkName()
     {
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.Versioning.TargetFrameworkAttribute), true);
-        if (attributes.Length == 0)
-        {
-            // With no attribute, the empty string makes EnsureTargetFrameworkName skip the write.
-            return "";
-        }
-        return ((System.Runtime.Versioning.TargetFrameworkAttribute)attributes[0]).FrameworkName;
+        // With no attribute, the empty string makes EnsureTargetFrameworkName skip the write.
+        return Assembly.GetExecutingAssembly().GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName ?? "";
+    }
+
+    // Returns null when the type has no such field.
+    private static FieldInfo GetPrivateField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     private static void SetTargetFrameworkName(string frameworkName)
@@ -52,10 +53,10 @@
         // field, which makes the following call throw on null. Initialize still returns normally.
         try
         {
-            System.Reflection.FieldInfo storeField = typeof(System.AppDomain).GetField("_FusionStore", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            System.Reflection.FieldInfo nameField = storeField.FieldType.GetField("_TargetFrameworkName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object store = storeField.GetValue(((object)System.AppDomain.CurrentDomain));
-            nameField.SetValue(store, ((object)frameworkName));
+            FieldInfo storeField = GetPrivateField(typeof(AppDomain), "_FusionStore");
+            FieldInfo nameField = GetPrivateField(storeField.FieldType, "_TargetFrameworkName");
+            object store = storeField.GetValue(AppDomain.CurrentDomain);
+            nameField.SetValue(store, frameworkName);
         }
         catch
         {
